A binding offers no say in how a column value is shown or how typed input is read back. Amounts, codes and dates can appear only in their default form, and typed text goes to the column as it stands. Callers should be able to subscribe to `Format` and `Parse` events on `ElredorBinding`, as with standard Windows Forms bindings, so display and stored forms can differ. Subscribing to `Format` late must still update the screen without discarding a pending edit. Input that cannot be parsed must be kept as an invalid value. Bindings without subscribers must behave as today.

The binding moves values in two directions, and neither one has a point where a form can step in. On the way out, the push takes `attrInfo.Value`, or the inner value of an `ElredorInvalidValue`, and carries it on towards the control. On the way back, the pull reads the control property and hands the result straight to `dataColumn.SetValue`. The only translation nearby is `ConvertToControlPropertyType`, which changes the type of a value and knows nothing about how a form wants it to look.

Take a decimal column holding 1234.5 bound to a text property. The push takes 1234.5 as it is, so the screen probably shows the default text for that number. If the user types "1,234.50", the pull passes exactly that string to `SetValue`. Whether the column accepts it is the column's decision, and a form that knows how to read the text has no chance to help.

Windows Forms already has a vocabulary for this: `ConvertEventHandler` and `ConvertEventArgs`, used by its own binding class for events called `Format` and `Parse`. I use the same delegate and the same names, because anyone writing forms against this binding already knows what they mean. The namespace is already imported. The alternative, a format string property, would cover numbers and dates but not lookups or codes, and would still need a rule for reading text back.

With a `Format` handler that writes `ToString("N2")` into `e.Value`, the same 1234.5 reaches the control as "1,234.50" under an English culture. With a `Parse` handler that calls `decimal.Parse`, the typed "1,234.50" reaches `SetValue` as the decimal 1234.50. The event arguments carry the type of the control property in one direction and the type of the column in the other, so one handler can serve several bindings.

Invalid values need care on the push. The pull wraps a rejected value as `new ElredorInvalidValue(val, ve.Message)`, and the comment there says this is done so that the user's input can be pushed back. That inner value is already in the control's form. Running it through `Format` would pass text to a handler that expects a number, so I format only when `attrInfo.IsValid` is true and let the inner value through untouched.

The same reasoning decides what gets wrapped on the pull. Once parsing exists there are two values, the one the control held and the one the column should receive. If the column rejects the parsed value, the wrapper must still hold the control's value, or the user would see something they never typed. So `val` keeps its meaning and a separate `columnValue` goes to `SetValue`.

A handler can also fail outright. If the user types "12x", `decimal.Parse` throws a `FormatException`, and without special treatment that would end in the outer catch and never reach the column. I treat it as rejected input instead: the column receives an `ElredorInvalidValue` holding "12x" and the exception's message. An `OverflowException` gets the same treatment, because a number that is too large is equally a matter of what was typed. Any other exception from a handler is a fault in the handler, so I do not turn it into an invalid value.

Those two catches must surround only the handler call. If they also covered `SetValue`, a `FormatException` raised by the column itself would start to be stored as an invalid value, even for bindings that have no handler. Keeping the catches in a helper that returns early when `Parse` is null means the present failure path stays as it is for everybody else.

Not every pulled value should be parsed. When the control reports its own invalid value, or reports that it is null and `DBNull` is stored, there is no display text to interpret. I therefore mark only the branch that reads the plain property. In the other direction `Format` does see nulls, because showing a placeholder for a missing value is a reasonable wish, and a handler can simply leave `e.Value` alone. The null test comes after formatting, so a placeholder is treated as an ordinary value.

Subscription order is the next trap. Handlers can only be attached once the object exists, and the constructor has probably already pushed a value when the control has a binding context. With a plain event the first row would stay unformatted until something else caused a push. So `Format` gets explicit accessors that push again after a handler is added or removed. A subscription to `Parse` changes nothing on screen, so it can remain an ordinary event.

That extra push must not cost the user anything. If the control has a pending edit, pushing would replace it with the row's value, so I skip the push in that case. `uiDirty` alone does not answer the question, though: it is set to true after every pull when the control has no change event, and then it only means that edits cannot be tracked. I count an edit as pending only when `controlPropertyChangedEvent` exists as well. I also skip the push when there is no current row or when a transfer is already running.

After a successful pull the control still holds what was typed. Storing a new value probably leads to a push through the column change notification, but typing "1234.5" over a stored 1234.50 may not count as a change, and then the unformatted text would remain. I push explicitly after storing when `Format` has handlers. For a handler this can mean being called twice for one edit, so it should not have side effects. Without handlers nothing extra happens.

Existing callers are not touched. The constructors keep their signatures, and code that reads `Column`, `PropertyName` or `DataSource`, or that calls `PullFromControl`, gets what it gets now. With no handlers the format helper returns the value it was given, the parse helper does the same, and `SetValue` receives the same object as before.

A test should pin down the round trip first: a stored 1234.5 shows as "1,234.50", and typing "2,000.00" stores the decimal 2000. It should check that "12x" stays in the control and is stored as invalid, and that a parsed value rejected by the column keeps the typed text. Two more cases cover late subscription, once with a clean control that must be reformatted and once with a pending edit that must survive. A final case without handlers should confirm that the column receives the raw property value.

@@ -52,6 +52,12 @@
       /// </summary>
       bool defaultProperty = true;
 
+      /// <summary>
+      /// Handlers of the Format event. Kept in a field of its own, because a change of handlers
+      /// has to be followed by a new push.
+      /// </summary>
+      ConvertEventHandler format;
+
       // Deferred population handling
       ElredorDeferredPopulateRequestMonitor deferredPopulateRequestMonitor;
       //
@@ -137,6 +143,32 @@
       {
          get { return dataColumn; }
       }
+
+      /// <summary>
+      /// Raised when a valid column value is about to be shown. The handler may replace the value
+      /// with the form the control should display. The value can be null or DBNull.
+      /// Handlers can be called more than once for the same value.
+      /// </summary>
+      public event ConvertEventHandler Format
+      {
+         add
+         {
+            format += value;
+            FormatHandlersChanged();
+         }
+         remove
+         {
+            format -= value;
+            FormatHandlersChanged();
+         }
+      }
+
+      /// <summary>
+      /// Raised when a value read from the control is about to be stored. The handler may replace
+      /// the value with the form the column should hold. A FormatException or OverflowException
+      /// from the handler marks the input as invalid.
+      /// </summary>
+      public event ConvertEventHandler Parse;
 
       public bool Deferred
       {
@@ -522,7 +554,9 @@
             }
             else
             {
-               object val = attrInfo.IsValid == true ? attrInfo.Value : (attrInfo.Value as ElredorInvalidValue).Value;
+               // Only a valid value is formatted. An invalid one already holds the input in the
+               // control's own form.
+               object val = attrInfo.IsValid == true ? FormatColumnValue(attrInfo.Value) : (attrInfo.Value as ElredorInvalidValue).Value;
                //
                // The dataset value could be DBNull.Value or DBNull.Text
                // if it hasn't been given any value yet, meaning that there
@@ -613,6 +647,8 @@
             if (currencyManager.Count > 0)
             {
                object val;
+               // Set when val is the plain property value, the only kind that is parsed.
+               bool plainValue = false;
                // The control's own invalid value takes priority over IsNull and the plain
                // property.
                if (controlPropertyInvalid != null && controlPropertyIsValid != null && (bool)controlPropertyIsValid.GetValue(control) == false)
@@ -628,20 +664,28 @@
                else
                {
                   val = controlProperty.GetValue(control);
-               }
+                  plainValue = true;
+               }
+
+               object columnValue = plainValue ? ParseControlValue(val) : val;
 
                try
                {
                   // Call SetValue to validate the new value
-                  dataColumn.SetValue(currencyManager.Current, val);
+                  dataColumn.SetValue(currencyManager.Current, columnValue);
                }
                catch (ElredorValidationException ve)
                {
                   // A value that fails validation is still stored, wrapped together with its
                   // message, so the user's input is kept and can be pushed back as invalid.
+                  // The control's value is wrapped, not the parsed one.
                   ElredorInvalidValue invalidValue = new ElredorInvalidValue(val, ve.Message);
                   dataColumn.SetValue(currencyManager.Current, invalidValue);
                }
+
+               // Show the stored value in its formatted form, even when it equals the old one.
+               if (format != null)
+                  PushToControl();
 
                // Push control hints to control
                ElredorAttributeInfo attrInfo = dataColumn.GetAttributeInfo((ElredorDataRow)currencyManager.Current);
@@ -661,6 +705,55 @@
          }
       }
       // -------------- PRIVATE METHODS ------------- 
+
+      //
+      // Let the Format handlers turn a column value into its display form.
+      //
+      private object FormatColumnValue(object value)
+      {
+         if (format == null)
+            return value;
+
+         ConvertEventArgs e = new ConvertEventArgs(value, controlProperty.PropertyType);
+         format(this, e);
+         return e.Value;
+      }
+
+      //
+      // Let the Parse handlers turn a control value into its stored form. Input that cannot be
+      // read comes back as an ElredorInvalidValue holding the original control value.
+      //
+      private object ParseControlValue(object value)
+      {
+         if (Parse == null)
+            return value;
+
+         try
+         {
+            ConvertEventArgs e = new ConvertEventArgs(value, dataColumn.PropertyType);
+            Parse(this, e);
+            return e.Value;
+         }
+         catch (FormatException fe)
+         {
+            return new ElredorInvalidValue(value, fe.Message);
+         }
+         catch (OverflowException oe)
+         {
+            return new ElredorInvalidValue(value, oe.Message);
+         }
+      }
+
+      //
+      // Show the current value again after a change of Format handlers.
+      //
+      private void FormatHandlersChanged()
+      {
+         // Without a change event uiDirty is always set and says nothing about a pending edit.
+         bool pendingEdit = uiDirty && controlPropertyChangedEvent != null;
+         if (IsBoundToAttribute && pushPullState == PushPullState.None && !pendingEdit)
+            PushToControl();
+      }
 
       private object ConvertToControlPropertyType(object value)
       {
